The client events class ties each event property to its event name purely by position in a shared list. Adding an event anywhere but the end, or reordering the list, silently stores handlers under another event's name, and only a comment warns about it. Each property should be bound to its own event name, so that the order of the list has no effect on where a handler is stored. Nothing may change for existing pages: the same event names, the same list in the same order, and an empty string for handlers never set.

The class holds one static array, clientNames, with five entries: GetText, SetText, SpellCheckComplete, WordCorrected and BeforeSpellCheckBegins. Every property reaches its key through a numeric index into that array, from clientNames[0] for GetText up to clientNames[4] for BeforeSpellCheckBegins. The comment above the array admits the cost: the order is fixed, and inserting or reordering entries would move a handler under another event's key. So the rule exists only as prose, and nothing in the code enforces it.

The cause is that one array does two jobs. It is the list of names that GetClientEventNameList hands out, and it is also the lookup table for the properties. The first job only needs the right names to be present. The second makes the position of every entry part of the meaning of a property that sits many lines further down, where all a reader sees is a bare number.

A concrete case shows how it goes wrong. Suppose someone adds a SpellCheckCancelled entry right after SetText, which is a natural place for it. SpellCheckComplete still uses index 2, so setting it to "onDone" now stores "onDone" under SpellCheckCancelled. WordCorrected stores under SpellCheckComplete, BeforeSpellCheckBegins stores under WordCorrected, and the last key is used by no property at all. GetText and SetText carry on correctly, which makes the fault look partial and odd.

What makes this nasty is that it compiles and survives the obvious check. Setting SpellCheckComplete to "onDone" and reading it back still gives "onDone", because the getter and the setter share the same wrong index. The mistake only shows where the key itself matters, which is probably when the base class writes the handlers out for the browser or restores them from view state.

I want each property to name its key directly. Five private string constants, one per event, do that: the getter and setter of SpellCheckComplete both pass spellCheckCompleteKey, whose value is "SpellCheckComplete". The array is then built from the same constants, so each name is spelled once and both uses draw on it. With the SpellCheckCancelled entry from before placed in the middle of the list, "onDone" still goes under SpellCheckComplete, because no property consults the list any more.

I considered writing the literals straight into the accessors. That also removes the dependence on position, but each name would then appear three times, in the getter, in the setter and in the array, and a typo in one of them would be another silent fault. With constants, a misspelled identifier is a compile error. Named integer indexes, or an enum over the positions, would read better than bare numbers, but they would still have to agree with the array order, so they leave the actual problem in place. Working the key out from the property name at run time is more machinery than five fixed strings deserve.

For today's pages the result has to be identical. Under the present lines, GetText with no handler calls GetValue with "GetText" and string.Empty. Under the new lines it makes the same call with the same two values, so the behaviour described beside that getter, an unset handler reading back as an empty string to match DefaultValue(""), still holds. Setting WordCorrected to "onWord" calls SetValue with "WordCorrected" and "onWord" both before and after. The key strings are exactly the present ones, including case, which matters because saved view state may already hold them.

The array keeps its name, its five values and their order. I no longer need the order for the properties, but the list still goes to the base class through GetClientEventNameList, and whether the base class cares about position still has to be checked. So I leave the sequence as it is, and the comment advises appending new events unless someone has confirmed that the order is free. That is a much smaller obligation than the present one, since the properties stay correct even if it is ignored.

There is a side benefit. The array is static and, going by its comment, the very same instance is handed out, so code that received it could overwrite an element. Today such a write would redirect the matching property for every instance. With constants the properties are immune to it, although the list itself could still be altered. I do not want to return a copy here, because that is a separate matter and would change what the base class receives.

The existing comment has to change along with the code, since its claim that the properties read and write by position becomes false. Its replacement should state the obligation that remains: every key a property uses must also appear in the list, or the base class is never told about that event. The constants are private, so the public surface of the class stays as it is, and the attributes on the properties are not involved.

A test should look at the keys rather than at round trips. Giving all five properties distinct values, such as "h0" to "h4", and then checking which event name each value is stored or rendered under would catch a crossed key, which reading the properties back cannot do. A second check should pin the name list to the five present names in their present order. A third should confirm that a fresh instance returns an empty string from each of the five properties.

@@ -19,12 +19,46 @@
 		/// </summary>
 		internal WebSpellCheckerClientEvents( object owner, bool trackViewState ) : base( owner, trackViewState ) { }
 		/// <summary>
-		/// Order is fixed: each property below reads and writes by position (0 GetText, 1 SetText,
-		/// 2 SpellCheckComplete, 3 WordCorrected, 4 BeforeSpellCheckBegins), and
-		/// GetClientEventNameList hands out this same array. Inserting or reordering entries would
-		/// move a handler under another event's key.
+		/// Key of the GetText handler. Each property below reads and writes through its own key
+		/// constant. The values are the client event names and may already be held in saved view
+		/// state, so they must not change.
 		/// </summary>
-		static readonly string[] clientNames = new string[] {"GetText", "SetText", "SpellCheckComplete", "WordCorrected", "BeforeSpellCheckBegins" };
+		const string getTextKey = "GetText";
+
+		/// <summary>
+		/// Key of the SetText handler.
+		/// </summary>
+		const string setTextKey = "SetText";
+
+		/// <summary>
+		/// Key of the SpellCheckComplete handler.
+		/// </summary>
+		const string spellCheckCompleteKey = "SpellCheckComplete";
+
+		/// <summary>
+		/// Key of the WordCorrected handler.
+		/// </summary>
+		const string wordCorrectedKey = "WordCorrected";
+
+		/// <summary>
+		/// Key of the BeforeSpellCheckBegins handler.
+		/// </summary>
+		const string beforeSpellCheckBeginsKey = "BeforeSpellCheckBegins";
+
+		/// <summary>
+		/// Every key used by a property must be listed here, because GetClientEventNameList hands
+		/// this same array to the base class. The properties do not depend on the order, but the
+		/// base class receives it as it stands, so append new events unless the order is known
+		/// not to matter there.
+		/// </summary>
+		static readonly string[] clientNames = new string[]
+		{
+			getTextKey,
+			setTextKey,
+			spellCheckCompleteKey,
+			wordCorrectedKey,
+			beforeSpellCheckBeginsKey
+		};
 
 		/// <summary>
 		///	The event that is fired to retrieve the text from the control specified. 
@@ -36,8 +70,8 @@
 		{
 			// A handler that was never set reads back as an empty string, matching
 			// DefaultValue(""), so the designer treats it as unchanged and does not persist it.
-			get { return base.GetValue( clientNames[0], string.Empty ); }
-			set { base.SetValue( clientNames[0], value ); }
+			get { return base.GetValue( getTextKey, string.Empty ); }
+			set { base.SetValue( getTextKey, value ); }
 		}
 
 		/// <summary>
@@ -49,8 +83,8 @@
 		[ClientSideEventArguments("oWebSpellChecker, oEvent, checkedText ")]
 		public string SetText
 		{
-			get { return base.GetValue( clientNames[1], string.Empty ); }
-			set { base.SetValue( clientNames[1], value ); }
+			get { return base.GetValue( setTextKey, string.Empty ); }
+			set { base.SetValue( setTextKey, value ); }
 		}
 
 		/// <summary>
@@ -62,8 +96,8 @@
 			NotifyParentProperty( true ), DefaultValue( "" ) ]
 		public string SpellCheckComplete
 		{
-			get { return base.GetValue( clientNames[2], string.Empty ); }
-			set { base.SetValue( clientNames[2], value ); }
+			get { return base.GetValue( spellCheckCompleteKey, string.Empty ); }
+			set { base.SetValue( spellCheckCompleteKey, value ); }
 		}
 
 		/// <summary>
@@ -75,8 +109,8 @@
 			NotifyParentProperty( true ), DefaultValue( "" ) ]
 		public string WordCorrected
 		{
-			get { return base.GetValue( clientNames[3], string.Empty ); }
-			set { base.SetValue( clientNames[3], value ); }
+			get { return base.GetValue( wordCorrectedKey, string.Empty ); }
+			set { base.SetValue( wordCorrectedKey, value ); }
 		}
 
 		/// <summary>
@@ -88,8 +122,8 @@
 			LocalizedDescription("LD_WebSpellCheckerClientEvents_P_BeforeSpellCheckBegins"), DefaultValue( "" ) ]
 		public string BeforeSpellCheckBegins
 		{
-			get { return base.GetValue( clientNames[4], string.Empty ); }
-			set { base.SetValue( clientNames[4], value ); }
+			get { return base.GetValue( beforeSpellCheckBeginsKey, string.Empty ); }
+			set { base.SetValue( beforeSpellCheckBeginsKey, value ); }
 		}
 		/// <summary>
 		/// Gives the base class every key the properties use. The shared static array itself is
